Exporting a PDF accepts an OCR language, but the request never asks for OCR, so the language has nothing to act on for scanned documents. Let callers of ExportFromPDF request OCR for an export. Calls that don't ask must send exactly what they send today.

ExportFromPDF takes ocrLanguage and copies it into OCRLang, yet it sets DoOCR to a fixed false. That member has EmitDefaultValue = false, so doOCR never reaches the JSON at all. A caller can therefore say which language to recognise but has no way to ask for recognition. For a PDF made of scanned pages, the export probably comes back with images instead of editable text.

I want the caller to decide, through an optional doOCR parameter that defaults to false and feeds DoOCR directly. The tempting shortcut is to turn OCR on whenever ocrLanguage is non-null, but that changes the request for every caller that already passes a language, and probably makes those conversions slower or their output different. An explicit flag keeps the two choices apart. I put it after cancellationToken, which is slightly unusual, because CPDFSession already calls this method positionally, and a trailing optional parameter leaves that call compiling with the same meaning.

Take fileExtension "docx" and ocrLanguage "en-US". Today the body has ocrLang "en-US" and no doOCR, whatever the caller wants. With the new parameter omitted, the body is the same. With doOCR true, it carries doOCR true beside ocrLang "en-US". If doOCR is true and ocrLanguage is null, OCRLang is null as it is now and only the flag is added; I leave the language choice to the service and don't invent a default here. Whether the service accepts the flag without a language still has to be checked against it.

The comment above the initializer says DoOCR is false, so it has to be reworded, and the file's opening summary should mention that OCR is opt-in. A test should capture the posted JSON and pin down two things: doOCR is absent when the argument is left out, even with a language set, and it is true when requested. CPDFSession doesn't pass the flag, so offering the choice to users is a separate step.

@@ -4,8 +4,8 @@
  * (locales, create formats and export formats) issue GETs with the same Accept and x-api-client-id
  * headers; of these, only the export formats call also sends a bearer token. ExportFromPDF and
  * CreatePDF each fill a ConversionParams and hand it to Convert, which completes the body and
- * posts it as JSON through DexJsonPost. Every request here uses ErrorResponseParser.Filter as its
- * response filter.
+ * posts it as JSON through DexJsonPost. ExportFromPDF requests OCR only when its caller asks for
+ * it. Every request here uses ErrorResponseParser.Filter as its response filter.
  */
 using System;
 using System.Threading;
@@ -125,14 +125,20 @@
             return ExportPDFFormats.Parse(content);
         }
 
+        /// <summary>
+        /// Exports the source asset to the format given by fileExtension. Set doOCR to have the
+        /// service recognise text in the source; ocrLanguage alone does not request it. doOCR is
+        /// last and optional so that calls which leave it out keep sending the same body.
+        /// </summary>
         public static Task<ConversionAsset> ExportFromPDF(
             CPDFBaseURI baseURIs, string accessToken, string apiClientIdHeader,
             string srcAssetID, string destFolderID, string destFileName,
             string fileExtension, string ocrLanguage, bool tempFile,
-            CancellationToken cancellationToken)
-        {
-            // DoOCR is false, and because that member has EmitDefaultValue = false, doOCR is left
-            // out of the JSON. ocrLang is still sent whenever ocrLanguage is non-null.
+            CancellationToken cancellationToken,
+            bool doOCR = false)
+        {
+            // DoOCR has EmitDefaultValue = false, so doOCR appears in the JSON only when it is
+            // true. ocrLang is sent whenever ocrLanguage is non-null, with or without doOCR.
             ConversionParams content = new ConversionParams
             {
                 Format = fileExtension,
@@ -140,7 +146,7 @@
                 {
                     Source = srcAssetID,
                 },
-                DoOCR = false,
+                DoOCR = doOCR,
                 OCRLang = ocrLanguage,
             };
             return Convert(baseURIs, accessToken, apiClientIdHeader, FEATURE_EXPORT_PDF, content, destFolderID,
